The interface self-checks wait a fixed 20 or 30 seconds for an editor window to close or for a shared document operation to drain. A slow or heavily loaded machine can run past that and fail a check although nothing is wrong, and the message does not say how long the check waited. Let whoever runs the checks stretch these three limits through the environment variable UI_CHECK_WAIT_FACTOR, a number from 1 to 20. Unset or blank keeps today's limits, and any other value must be refused clearly. A timed-out wait should state the time it allowed.

Three helpers in these checks end in the same kind of wait. CloseSemanticEditorAsync polls until the semantic editor is no longer visible, CloseEditorAfterRenderAsync does the same for the sheet editor, and Drain polls the owner's busy flag. Each computes a deadline with DateTime.UtcNow.AddSeconds, loops with a 20 ms delay, and treats the condition still being unmet at the end as a failure. The seconds are literals: 20 for the semantic editor, 30 for the other two.

Those literals are a guess about the machine. The condition being checked is that the window closes or the operation finishes, not that it does so within a particular time. The deadline exists only so that a stuck window cannot hold the run forever. On a loaded machine, a close that needs 25 seconds after its pending work fails the semantic editor check even though the editor behaves correctly.

The failure text makes this harder to recognise. A semantic editor that misses its deadline throws "New semantic editor closes after pending work drains", which is simply the label of the check. Drain throws "Shared document operation did not drain." Neither tells the reader that a clock ran out or how long it ran, so a slow machine and a real hang look identical.

The simplest answer would be to raise the literals, say to 120 seconds. I don't want that, because it makes every genuine hang slower to report on every machine, including the fast ones where 20 seconds is generous. The person who knows that a machine is slow is the person starting the run, so the setting belongs with them, and the defaults should stay where they are.

An environment variable suits this better than a parameter on the helpers. A parameter would force every calling check to carry a value it has no opinion about, and changing the signatures could break callers that probably pass just a window or nothing at all. With UI_CHECK_WAIT_FACTOR the three signatures stay as they are, and one setting reaches all three waits.

I use a multiplier rather than an absolute number of seconds because the base limits differ. A factor keeps the relation between them: 3 turns 20 into 60 and 30 into 90. An absolute value would either flatten the two or need a variable per wait, which is more configuration than the problem deserves.

The three loops are the same apart from the condition, so I put the wait in one small nested class, StretchableWait. It takes the base seconds, applies the factor, and polls a Func<bool> through UntilAsync. That method tests the condition before the first delay, so a window that is already hidden still costs no delay, and it reads the condition once more after the loop, as the present code does when it evaluates !window.IsVisible or owner.busy after its own loop. The 20 ms step stays.

Threading needs a moment's care, since IsVisible belongs to a window and has to be read on that window's dispatcher thread. The present loops await Task.Delay without ConfigureAwait, so they resume on the captured context. UntilAsync does the same, and because it is called directly from the helpers, the predicate runs where the loop condition runs now.

Input handling is where an option like this can quietly go wrong. If a mistyped value silently meant 1, someone would set it, still see the timeout, and conclude that the variable doesn't work. So only an unset or blank variable means 1. Everything else has to parse as a number between 1 and 20 inclusive, or an InvalidOperationException names the variable, the accepted range and the text it found. I parse with the invariant culture, so "1.5" means one and a half everywhere and "1,5" is refused rather than read differently by locale. The range test is phrased positively and then negated, so NaN fails it too.

The bounds are deliberate. Below 1 the option would shorten a limit, which serves no slow machine and could only create false failures. At the top, 20 makes the longest wait 600 seconds, which is already ample and still finite, so the protection against a hang can't be switched off by an enormous number.

Take a semantic editor that needs 45 seconds to disappear once its last operation is done. Under the present lines the loop stops at about 20 seconds, the window is still visible, and Expect throws the bare label. With the variable unset the new lines also stop at about 20 seconds, but the message continues with "(waited 20 s; raise UI_CHECK_WAIT_FACTOR on a slow machine)". With the variable set to 3 the limit is 60 seconds, the loop ends when the window goes away at 45, and the check passes. With "fast" as the value, the check fails with the message about the accepted range.

The label on success has to remain exact. Expect in the semantic editor check adds its label to the checks list, and whatever reads that list should see the same words as today. So Label returns the text untouched when the condition is met and appends the timing only when it isn't. The two editor checks therefore still record what they record now, and Drain, which records nothing, gets the longer text only in the exception it throws.

I leave the awaits ahead of the polling alone. CloseSemanticEditorAsync awaits LastOperation, and CloseEditorAfterRenderAsync awaits Ready and LastRender, before any deadline is set, so the clock covers only the window's disappearance. Putting those awaits under the limit could fail long renders that pass today, which is the opposite of the aim, so I construct the wait after them. Other self-check code may well have polls with limits of its own; whether those should follow the same variable still has to be checked and is a separate decision. The comments on the three helpers state fixed seconds, so they need to say that these are base limits, and the header should mention the variable because that is where someone running the checks would look.

A test should pin the factor first: unset and blank give 20 seconds from a base of 20, "3" gives 60, "1.5" gives 30, and "0.5", "21", "NaN", "1,5" and a plain word all throw with the variable's name in the message. It should then pin the wait itself: a predicate that is already true returns true at once, one that never becomes true returns false after the limit, and the label comes back unchanged in the first case and with the allowed seconds in the second.

@@ -5,10 +5,14 @@
  * have an Expect helper that throws on a false condition and records the label only when it holds,
  * so the list keeps the passed checks in order. A few leases are not checks: they wire toolbar
  * buttons, start-window choices and owner-close approval.
+ * The waits for an editor to close or a shared operation to drain have fixed base limits. Set the
+ * environment variable UI_CHECK_WAIT_FACTOR to a number from 1 to 20 to multiply them on a slow
+ * machine.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +25,50 @@
 namespace RenraVik.App
 {
 public partial class MainWindow:Window,System.Windows.Markup.IComponentConnector{
+/// <summary>
+/// One bounded polling wait of a self-check. The base limit is multiplied by the factor from the
+/// environment, so a slow machine gets more time while the awaited condition stays the same.
+/// </summary>
+private sealed class StretchableWait{
+private const string FactorVariable="UI_CHECK_WAIT_FACTOR";
+private const double LargestFactor=20;
+private readonly TimeSpan allowed;
+internal StretchableWait(int seconds){allowed=TimeSpan.FromSeconds(seconds*ReadFactor());}
+/// <summary>
+/// An unset or blank variable means 1. Anything else must be a number from 1 to LargestFactor and
+/// throws otherwise, so a mistyped value is not mistaken for the normal limit.
+/// </summary>
+private static double ReadFactor()
+{
+var text=Environment.GetEnvironmentVariable(FactorVariable);
+if(string.IsNullOrWhiteSpace(text))return 1;
+// The invariant culture gives "1.5" the same meaning on every machine.
+var parsed=double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out var factor);
+// The range test is negated as a whole, so NaN is refused as well.
+if(!parsed||!(factor>=1&&factor<=LargestFactor))
+throw new InvalidOperationException(FactorVariable+" must be a number from 1 to "+LargestFactor.ToString(CultureInfo.InvariantCulture)+", but is \""+text+"\".");
+return factor;
+}
+/// <summary>
+/// Polls every 20 ms until the condition holds or the limit passes, and returns whether it holds at
+/// the end. It resumes on the caller's context, so the condition may read window properties.
+/// </summary>
+internal async System.Threading.Tasks.Task<bool> UntilAsync(Func<bool> done)
+{
+var limit=DateTime.UtcNow+allowed;
+while(!done()&&DateTime.UtcNow<limit)await System.Threading.Tasks.Task.Delay(20);
+return done();
+}
+/// <summary>
+/// Returns the text unchanged when the condition was met, so recorded labels stay the same. After a
+/// timeout it adds the time that was allowed and the variable that extends it.
+/// </summary>
+internal string Label(bool met,string text)
+{
+if(met)return text;
+return text+" (waited "+allowed.TotalSeconds.ToString("0.#",CultureInfo.InvariantCulture)+" s; raise "+FactorVariable+" on a slow machine)";
+}
+}
 private sealed partial class FeedbackSpeechCheckLease{
 /// <summary>
 /// Runs on each timer tick and does nothing until the feedback window is open. It then stops the
@@ -197,16 +245,17 @@
 public List<string> checks;
 internal void Expect(bool value,string label){if(!value)throw new InvalidOperationException(label);checks.Add(label);}
 /// <summary>
-/// Close comes first, then the pending operation is awaited. The window is then polled every 20 ms
-/// for up to 20 seconds, and the check fails if it is still visible.
+/// Close comes first, then the pending operation is awaited. The window is then polled for up to 20
+/// seconds, multiplied by the wait factor, and the check fails if it is still visible.
 /// </summary>
 internal async System.Threading.Tasks.Task CloseSemanticEditorAsync(SemanticTaggingWindow window)
 {
 window.Close();
 await window.LastOperation;
-var limit=DateTime.UtcNow.AddSeconds(20);
-while(window.IsVisible&&DateTime.UtcNow<limit)await System.Threading.Tasks.Task.Delay(20);
-Expect(!window.IsVisible,"New semantic editor closes after pending work drains");
+// Created after the await, so the limit covers only the window's disappearance.
+var wait=new StretchableWait(20);
+var closed=await wait.UntilAsync(()=>!window.IsVisible);
+Expect(closed,wait.Label(closed,"New semantic editor closes after pending work drains"));
 }
 }
 private sealed class DurabilityCheckLease{
@@ -249,17 +298,18 @@
 throw new InvalidOperationException(text);
 }
 /// <summary>
-/// Awaits readiness and the last render after requesting the close, then polls for up to 30 seconds
-/// for the window to disappear.
+/// Awaits readiness and the last render after requesting the close, then polls for up to 30
+/// seconds, multiplied by the wait factor, for the window to disappear.
 /// </summary>
 internal async System.Threading.Tasks.Task CloseEditorAfterRenderAsync(SheetEditingWindow window)
 {
 window.Close();
 await window.Ready;
 await window.LastRender;
-var limit=DateTime.UtcNow.AddSeconds(30);
-while(window.IsVisible&&DateTime.UtcNow<limit)await System.Threading.Tasks.Task.Delay(20);
-Expect(!window.IsVisible,"Sheet editor closes after pending native rendering drains");
+// Created after the awaits, so a long render does not use up the limit.
+var wait=new StretchableWait(30);
+var closed=await wait.UntilAsync(()=>!window.IsVisible);
+Expect(closed,wait.Label(closed,"Sheet editor closes after pending native rendering drains"));
 }
 }
 private sealed class EpubCheckLease{
@@ -309,14 +359,15 @@
 throw new InvalidOperationException(message);
 }
 /// <summary>
-/// Polls the owner's busy flag every 20 ms for up to 30 seconds and throws if it is still set. It
-/// then yields at ContextIdle so that dispatcher work queued by the operation runs first.
+/// Polls the owner's busy flag for up to 30 seconds, multiplied by the wait factor, and throws if
+/// it is still set. It then yields at ContextIdle so that dispatcher work queued by the operation
+/// runs first.
 /// </summary>
 internal async System.Threading.Tasks.Task Drain()
 {
-var limit=DateTime.UtcNow.AddSeconds(30);
-while(owner.busy&&DateTime.UtcNow<limit)await System.Threading.Tasks.Task.Delay(20);
-if(owner.busy)throw new InvalidOperationException("Shared document operation did not drain.");
+var wait=new StretchableWait(30);
+var drained=await wait.UntilAsync(()=>!owner.busy);
+if(!drained)throw new InvalidOperationException(wait.Label(drained,"Shared document operation did not drain."));
 await Dispatcher.Yield(DispatcherPriority.ContextIdle);
 }
 }
